The scale preview prints one line per generated scale, giving its centre and collider area. The area is taken only from the collider's `points`, which on a `PolygonCollider2D` is just its first path. When the hard outline clips a scale into more than one piece, and so more than one path, the printed area drops every piece after the first. It reads as smaller than what the preview actually built. The preview should report the area of the whole collider, and show when a scale consists of several paths, so the host's output can be trusted for clipped scales.

Run sets up a generator with a shield-like soft outline and a hard outline that cuts off its corners. It clicks ShowPreview, then walks the children of generatedPreview. For each child it prints the name, the transform position as the centre, and `VoHelp2D.GetArea(scale.GetComponent<PolygonCollider2D>().points.ToList())` as the collider area. The weakness is `points`. On a PolygonCollider2D that property is the vertices of path 0 only. The collider can carry any number of paths, counted by `pathCount` and read with `GetPath(i)`.

Clipping a scale against a hard outline is exactly the operation that can split one shape into several pieces. A pattern cell that straddles one of the cut-off corners is the likely case. The generator probably stores such pieces as separate paths of the same collider, so the preview line silently undercounts them. The text also gives no hint that anything was left out.

Take a scale whose collider holds two paths with areas 1200 and 300. Today the line ends in "collider area 1200", and the second piece never appears. With the fix, the line ends in "collider area 1500 over 2 paths". For an ordinary single-path scale, GetPath(0) holds the same vertices as `points`, so the area is the same number as today and the line is character for character unchanged. The "Hex" and "None" runs that exercise this host keep the same output for every unclipped scale.

I will put the summing into a small private helper next to Run. It loops over `pathCount` and adds `GetArea` of each `GetPath(path).ToList()`, the same list-based call the file already makes. The loop in Run then calls the helper and appends " over N paths" only when `pathCount` is greater than 1.

I considered a few alternatives. One is to print one line per path, but that changes the shape of the output for every consumer and splits one scale across several lines. Another is to take `Mathf.Abs` of each path's area. I am deliberately not doing that, because it would alter today's number for a single path if `GetArea` turns out to be signed. Summing the values as returned is the most neutral choice. If the helper is signed and the generator ever emits a hole with the opposite winding, the hole subtracts, as it should. If the paths are separate pieces with the same winding, or the helper is unsigned, the pieces add. Whether the generator uses holes at all still has to be checked; I expect its clipped pieces are disjoint.

Some edge cases need care. A collider with `pathCount` of 0 gets an area of 0 without calling GetArea at all. Today the code calls GetArea on the empty `points` list, and I have not confirmed that helper returns 0 for an empty list, so such a line may change from whatever it prints now to 0. That seems the honest value. The centre stays the transform position. Changing it to the centroid of all paths would be a separate concern, and it would change output for every scale. The header comment at the top says the host "prints each generated scale". I will extend it so it says the area covers every path of the collider, because that is now part of what the host promises.

A test should build a scale whose collider is given two paths directly. It should check that the printed area equals the sum of the two path areas and that the line carries the " over 2 paths" suffix. It should also check that a single-path scale's line has no suffix and the same area as `GetArea(points)`. The existing "None" case should keep printing only the "> Show Preview (None)" line.

@@ -1,6 +1,7 @@
 // The example host (it plays Unity's editor's part for a ScalePatternGenerator): --scale-preview builds a generator
 // with a soft and a hard outline, enables the named patterns as the inspector would, clicks its "Show Preview"
-// context menu (ShowPreview picks one of the enabled patterns), and prints each generated scale.
+// context menu (ShowPreview picks one of the enabled patterns), and prints each generated scale with the area of
+// every path of its collider, since a scale that the hard outline cuts apart keeps its pieces as separate paths.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,21 @@
         {
             return Patterns.FirstOrDefault(pattern => string.Equals(pattern, name, StringComparison.OrdinalIgnoreCase))
                 ?? throw new ArgumentException($"no scale pattern '{name}'; there are {string.Join(", ", Patterns)}");
+        }
+
+        /// <summary>
+        /// The area of all paths of a scale's collider together; its points are only the first path, so a scale that
+        /// the hard outline cuts into pieces would otherwise show the area of one piece.
+        /// </summary>
+        private static float ColliderArea(PolygonCollider2D collider)
+        {
+            float area = 0f;
+            for (int path = 0; path < collider.pathCount; path++)
+            {
+                area += VoHelp2D.GetArea(collider.GetPath(path).ToList());
+            }
+
+            return area;
         }
 
         public static void Run(HostOptions options, TextWriter output)
@@ -58,8 +74,10 @@
             foreach (Transform scale in generator.generatedPreview.transform)
             {
                 Vector2 centre = scale.position;
-                float area = VoHelp2D.GetArea(scale.GetComponent<PolygonCollider2D>().points.ToList());
-                output.WriteLine($"  {scale.name}: centre ({centre.x:0}, {centre.y:0}), collider area {area:0}");
+                PolygonCollider2D collider = scale.GetComponent<PolygonCollider2D>();
+                float area = ColliderArea(collider);
+                string paths = collider.pathCount > 1 ? $" over {collider.pathCount} paths" : string.Empty;
+                output.WriteLine($"  {scale.name}: centre ({centre.x:0}, {centre.y:0}), collider area {area:0}{paths}");
             }
         }
     }
